The colour picker gives its owner no way to learn that the colour has changed. When the user clicks a colour in the drop-down, the box takes the colour, records it in the history and closes, but nothing is raised. A form that shows a preview or saves the setting has to poll the picker. Please have the picker announce each real change of its colour. The announcement should carry the previous and new colour and say whether the user picked it or code set it. Setting the same colour again should stay silent.

Today the colour lives in m_colorObject and changes in three ways. The ColorObject setter stores the value, with null turned into a ColorObject of Color.Empty, and calls Invalidate. The Color setter builds a new ColorObject from the value and goes through that same setter. The third way, List_ColorClick, also assigns ColorObject, then reorders m_history and sets DroppedDown to false. None of these paths tells anyone outside the picker what happened. Invalidate only repaints the box. So the wrapping control, which probably just forwards Color and ColorObject to this element, has nothing to pass on to its own users.

What I want is an event on UIColorPicker, named ColorChanged, because users have to subscribe to it by that name. Plain EventHandler would be the simplest fit with the existing wiring, which already uses new EventHandler(List_ColorClick). But a handler nearly always wants the old and new value, and often wants to know whether the user or its own code caused the change, for example to avoid writing a setting back while loading it. So I define a small event-args type carrying OldColor, NewColor and ByUser, plus a matching delegate type in the same older style as the rest of the file. I give both a UI prefix so they sit beside the other UI types in the namespace.

All three paths have to raise the event without copying the comparison three times. So I move the body of the ColorObject setter into one private SetColorObject(value, byUser). It reads the old Color, stores value ?? new ColorObject(), calls Invalidate, reads the new Color and decides whether to raise. The ColorObject setter calls it with false. The Color setter still assigns ColorObject and so inherits the behaviour. List_ColorClick calls it with true. Raising goes through a protected virtual OnColorChanged, following the usual On-method pattern. It copies the delegate into a local before the null check.

The tricky part is what counts as a change. I compare colour values, not ColorObject references. The Color setter always builds a fresh ColorObject, so comparing references would fire on every assignment, even when the same colour is set twice. I also compare ARGB values and do not use the Color struct's equality. Color equality treats a known colour and an ARGB-built colour with the same value as different. That would make Color.Red, and a red picked from a list that builds its colours from ARGB, count as a change when the user sees none. ToArgb alone has one hole: Color.Empty and Color.FromArgb(0) both give 0. I also compare IsEmpty, so a move to or from Empty is still reported. A change of name alone, such as the list's name replacing the HTML form for the same value, repaints the box but raises nothing. The event is about the colour, and I say so in the summary.

Two examples. The picker starts on Color.Black. Code sets Color = Color.Red. The old colour's ARGB is black's and the new one is red's, so they differ and ColorChanged fires with OldColor Black, NewColor Red and ByUser false. Now it sets Color = Color.Red again. Before, this only repainted. With the new lines it still repaints, the comparison finds the same ARGB and the same IsEmpty, and no event fires. Setting ColorObject = null while the colour is Black raises an event with NewColor Empty. Setting null again when it is already Empty raises nothing.

The order inside List_ColorClick matters for handlers. Right now ColorObject = chosen comes first, then the history is reordered, then DroppedDown is set to false. If the event fired from that first line, a handler would see a history that does not yet hold the chosen colour and a drop-down still open. That makes opening a dialog or moving focus from a handler awkward. I reorder the method so it still reads SelectedColor and SelectedColorName first, while the list holds them. Then it updates the history, closes the drop-down, and only then stores the colour through SetColorObject(chosen, true).

The history result is the same as before. RemoveAll drops entries with the same ARGB and Insert puts the chosen object at the front. [Red, Blue] still becomes [Blue, Red] when Blue is chosen.

Clicking the colour that is already current behaves sensibly under this order. The history still moves it to the front and the box closes. Because the ARGB value has not changed, no ColorChanged is raised. A user who opens the box and clicks the current colour has not changed anything, so silence is right. Closing before storing might briefly repaint the box with the old colour, but the colour is the same object's value an instant later. SetColorObject calls Invalidate, so the box shows the new colour on the next paint in either case.

The comments have to follow the code. The note on the ColorObject setter about null becoming Color.Empty moves into SetColorObject, where that line now lives. The setter gets a short comment that it raises ColorChanged when the value differs. The Color setter's comment keeps its point about the name being worked out again and adds that setting the same value raises nothing. The comment about the history in List_ColorClick stays true as written. I add one line explaining why the colour is stored last.

Callers keep working unchanged. The wrapping control reads and writes ColorObject and Color, and both properties keep their types and their get behaviour. The setters store exactly what they stored before, including the null-to-Empty substitution. The constructor still starts on black without raising anything, because the field initializer does not go through the setter. OnDropDown still reads Color to select it in the list and is untouched. The only new public surface is the event, the args type, the delegate and the protected OnColorChanged, so nothing that compiles today stops compiling.

I considered raising only from List_ColorClick, since that is the path nobody can observe today. Code that sets Color knows it did so. But handlers that keep a preview in sync would then have to duplicate every programmatic assignment, and a derived or wrapping control could not rely on one notification. Raising from the single store point with a ByUser flag covers both cases and lets a handler ignore its own assignments cheaply.

Re-entrancy is worth a thought. A handler may set Color again, for instance to clamp the value. Because the field is already stored and Invalidate already called when the event fires, a nested SetColorObject sees the new colour as its old colour. It raises a second event with the right OldColor. Nothing is left half-updated, and no state is held across the call that the nested assignment could corrupt.

A test should pin down several things. Setting Color to a different value raises exactly one event with the right OldColor, NewColor and ByUser false. Setting the same value, or Color.FromArgb with the same ARGB as a named colour, raises none. Setting null from a non-empty colour raises one event with NewColor Empty, and setting null again raises none. Simulating a list click raises one event with ByUser true, and at that moment the history already starts with the chosen colour and DroppedDown is false. A click on the current colour reorders the history but raises nothing.

@@ -9,6 +9,45 @@
 
 namespace Renvaren.UIElements
 {
+    /// <summary>
+    /// Describes a change of a UIColorPicker's colour: the colour before and after, and whether a
+    /// click in the drop-down list made it.
+    /// </summary>
+    public class UIColorChangedEventArgs : EventArgs
+    {
+        private Color m_oldColor;
+        private Color m_newColor;
+        private bool m_byUser;
+
+        public UIColorChangedEventArgs(Color oldColor, Color newColor, bool byUser)
+        {
+            m_oldColor = oldColor;
+            m_newColor = newColor;
+            m_byUser = byUser;
+        }
+
+        public Color OldColor
+        {
+            get { return m_oldColor; }
+        }
+
+        public Color NewColor
+        {
+            get { return m_newColor; }
+        }
+
+        /// <summary>
+        /// True when a click in the drop-down list chose the colour, false when code set Color or
+        /// ColorObject.
+        /// </summary>
+        public bool ByUser
+        {
+            get { return m_byUser; }
+        }
+    }
+
+    public delegate void UIColorChangedEventHandler(object sender, UIColorChangedEventArgs e);
+
     /// <exclude/>
     public class UIColorForm : UIControl
     {
@@ -91,6 +130,12 @@
         private ColorList m_history = new ColorList();
         private bool m_enableColorHistory;
 
+        /// <summary>
+        /// Raised after the colour changes, whether code set Color or ColorObject or the user
+        /// clicked a colour in the drop-down. Setting the same colour value again raises nothing.
+        /// </summary>
+        public event UIColorChangedEventHandler ColorChanged;
+
         public UIColorPicker()
         {
             m_colorForm.ColorListElement.ColorClick += new EventHandler(List_ColorClick);
@@ -104,23 +149,52 @@
         public ColorObject ColorObject
         {
             get { return m_colorObject; }
+            // ColorChanged is raised when the stored colour value differs from the previous one.
+            set { SetColorObject(value, false); }
+        }
+
+        public Color Color
+        {
+            get { return m_colorObject.Color; }
+            // This builds a new ColorObject, so its name is worked out from the colour again and
+            // any name taken from the list is dropped. Setting the same value raises no
+            // ColorChanged.
+            set { ColorObject = new ColorObject(value); }
+        }
+
+        public bool EnableColorHistory
+        {
+            get { return m_enableColorHistory; }
+            set { m_enableColorHistory = value; }
+        }
+
+        /// <summary>
+        /// Stores the colour, repaints and raises ColorChanged when the colour value differs from
+        /// the previous one. Only a different ARGB value, or a move to or from Color.Empty, counts
+        /// as a change; a new name for the same value repaints but raises nothing.
+        /// </summary>
+        private void SetColorObject(ColorObject value, bool byUser)
+        {
+            Color oldColor = m_colorObject.Color;
             // A null value becomes a ColorObject of Color.Empty, so Color never has to check for
             // null.
-            set { m_colorObject = value ?? new ColorObject(); Invalidate(); }
-        }
-
-        public Color Color
-        {
-            get { return m_colorObject.Color; }
-            // This builds a new ColorObject, so its name is worked out from the colour again and
-            // any name taken from the list is dropped.
-            set { ColorObject = new ColorObject(value); }
-        }
-
-        public bool EnableColorHistory
-        {
-            get { return m_enableColorHistory; }
-            set { m_enableColorHistory = value; }
+            m_colorObject = value ?? new ColorObject();
+            Invalidate();
+            Color newColor = m_colorObject.Color;
+            // Color.Empty and a colour of ARGB 0 give the same ToArgb, so IsEmpty is compared too.
+            if (oldColor.IsEmpty != newColor.IsEmpty || oldColor.ToArgb() != newColor.ToArgb())
+            {
+                OnColorChanged(new UIColorChangedEventArgs(oldColor, newColor, byUser));
+            }
+        }
+
+        protected virtual void OnColorChanged(UIColorChangedEventArgs e)
+        {
+            UIColorChangedEventHandler handler = ColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override UIControl DropDownElement
@@ -159,13 +233,15 @@
             // unnamed colour only its HTML form.
             ColorObject chosen = new ColorObject(list.SelectedColor);
             chosen.Name = list.SelectedColorName;
-            ColorObject = chosen;
             // Earlier entries with the same ARGB are removed before the chosen colour goes to the
             // front, so the history holds each value once, newest first. For example, [Red, Blue]
             // becomes [Blue, Red] when Blue is chosen.
             m_history.RemoveAll(delegate(ColorObject c) { return c.Color.ToArgb() == chosen.Color.ToArgb(); });
             m_history.Insert(0, chosen);
             DroppedDown = false;
+            // The colour is stored last, so ColorChanged handlers find the history already updated
+            // and the drop-down closed.
+            SetColorObject(chosen, true);
         }
     }
 }
